An AND loot table whose entries all have low percentages can roll nothing at all, so a chest or drop may come out empty. Designers want an opt-in guarantee that every roll of the table yields at least one of its available entries. Existing tables must behave exactly as today.

In `GetLoot`, each of the `iterations` passes walks `availableEntries` and tests every entry on its own. An entry is skipped when `GetPercentage(weightsModifiers)` is below a draw from `UnityEngine.Random.Range(0.0f, 100.0f)`. Nothing ties the entries together, so a pass where every test fails adds nothing. The table then returns an empty `LootContainerModel`. Take a table with two entries at 30 and 20 and one iteration. If the draws come out at 50 and 70, both entries are skipped and the result is empty. That happens about 0.7 × 0.8 = 56% of the time. Often that is intended. Sometimes a designer wants the "at least one of these" behaviour, and today the only way to get it is to push a percentage to 100, which changes the distribution.

I will add a public `GuaranteeAtLeastOneEntry` property that defaults to false. `LootManager` builds these tables through the three-argument constructor, so the constructor stays as it is, and that call keeps compiling and behaving the same. Code that wants the guarantee sets the property after construction. Inside the loop, a local flag records whether any entry passed its test. If none did and the option is on, one available entry is picked and its loot is merged in. The pick is uniform, using `UnityEngine.Random.Range(0, availableEntries.Count)`, whose integer maximum is exclusive. I considered weighting the pick by percentage. Percentages here can be 0 or even negative, which makes a weighted pick ill-defined, so a uniform choice is the simpler and more predictable fallback.

Edge cases:
- With the option off, no extra random draw is made, so the sequence of draws and the results are unchanged.
- The fallback only runs when `availableEntries.Count > 0`. For a table that is not `AvailableForPlayer`, the loop still adds nothing.
- The guarantee applies per iteration, so with 2 iterations each pass yields at least one entry.
- A debug line marks the fallback, in the same style as the existing skip and add messages.

In the earlier example, with the option on, the pass where both entries fail adds either the 30 entry or the 20 entry. The container is never empty. Tests should check several things. With the flag off, an all-zero-percentage table still returns nothing. With the flag on, such a table returns exactly one entry's loot per iteration. A 100-percentage entry never triggers the fallback.

@@ -20,6 +20,12 @@
         /// Filled once in the constructor. Unlike the OR table, an empty list is not logged here.
         /// </summary>
         private readonly IList<BaseLootTableModel> availableEntries = new List<BaseLootTableModel>();
+
+        /// <summary>
+        /// When set, every iteration of <see cref="GetLoot"/> yields at least one entry: if all random rolls skip their entries,
+        /// one available entry is picked uniformly at random and added instead. Off by default.
+        /// </summary>
+        public bool GuaranteeAtLeastOneEntry { get; set; }
 
         public AndLootTableModel(string lootTablePath, BaseLootTableEntryDef def, ICollection<string> blacklist)
             : base(lootTablePath, def, blacklist) {
@@ -50,6 +56,7 @@
             // With 2 iterations, an entry at 100 is added twice.
             var iterations = GetRandomLootCount(Def, countMultiplier);
             for (int i = 0; i < iterations; ++i) {
+                bool anyAdded = false;
                 foreach (BaseLootTableModel entry in availableEntries) {
                     // An entry is kept when a uniform draw from 0 to 100 is at or below its
                     // percentage. A percentage of 100 or more always includes it, 30 passes about
@@ -60,6 +67,13 @@
                     }
                     logger.Debug("[AND Loot Table {0}]: Adding entry {1}", fullConfigPath, entry.Def);
                     lootContainer.Combine(entry.GetLoot(weightsModifiers, countMultiplier));
+                    anyAdded = true;
+                }
+                // Optionally make sure this iteration produced something even if every roll failed.
+                if (GuaranteeAtLeastOneEntry && !anyAdded && availableEntries.Count > 0) {
+                    BaseLootTableModel fallback = availableEntries[UnityEngine.Random.Range(0, availableEntries.Count)];
+                    logger.Debug("[AND Loot Table {0}]: No entry passed, adding guaranteed entry {1}", fullConfigPath, fallback.Def);
+                    lootContainer.Combine(fallback.GetLoot(weightsModifiers, countMultiplier));
                 }
             }
             return lootContainer;
